An employee's total quantity on a report goes stale as soon as the list of that employee's work items changes. Adding, removing, replacing or clearing items leaves MENGE_TOTAL at its old value until someone remembers to call CalculateMengeTotal. Any code path that forgets the call shows and saves a wrong total. The total should follow the list on its own, still preferring a supplied time sum when there is one. A total loaded from saved JSON must keep its saved value and must not be overwritten while the items are being read back in.

MENGE_TOTAL is a plain stored field. It is written only by its setter and by CalculateMengeTotal, which uses EmployeeTimeSum/60.0 when a time sum is present and otherwise sums MENGE over the items. The class derives from ObservableCollection, so every Add, Remove, Insert, replacement or Clear goes through the collection's change notification. Nothing in the class listens to that notification, so the total does not move. The doc comment on MENGE_TOTAL says this outright and pushes the burden onto every caller. The report manager does call CalculateMengeTotal after building an entry, and so does the report model. Any view model or service that edits the list directly, for example when a work item is deleted, probably does not, and the user then sees an old sum.

Here is a concrete case. There are two items with MENGE 2 and 3, no time sum, and the total is 5 after a calculation. Add a third item with MENGE 1.5. Today the total stays at 5. After the change it becomes 6.5. If all items are then cleared, today's code still reports 5, and the new code reports 0. With EmployeeTimeSum set to 450, the total is 7.5 before and after adding an item. The time sum wins in CalculateMengeTotal, so recomputing on list changes does not disturb that case.

The natural hook is to override OnCollectionChanged, let the base raise its events first, and then call CalculateMengeTotal. That covers every kind of list change in one place, including Reset from Clear, and it does not depend on which mutator a caller happens to use. Calling CalculateMengeTotal there is safe: it only sets MENGE_TOTAL and raises PropertyChanged. It never modifies the collection, so the reentrancy block of ObservableCollection does not interfere. Callers that still call CalculateMengeTotal explicitly get the same value again. The method is idempotent, and SetProperty raises nothing when the value has not changed.

The trap is deserialization. MENGE_TOTAL is a JsonProperty and is declared before Vorgaenge, and the Vorgaenge setter appends items one by one through Add. A naive override would therefore read the saved total and then overwrite it with the item sum as each item arrives. EmployeeTimeSum is not serialized and is null at that point, so a total that was saved from a time sum would be silently replaced. Suppose the saved total is 7.5 and the items sum to 5. Today the entry loads as 7.5. The naive approach would load it as 5. That changes what stored data means, which I do not want.

To avoid that, I set a flag in an OnDeserializing callback and clear it in an OnDeserialized callback. The override skips the recalculation while the flag is set. Json.NET honours these attributes on object contracts, including private methods, and this class is an object contract through its JsonObject attribute. So the saved total stays exactly as it is in the JSON, and the first real list change afterwards recomputes it as usual. The alternative would be to stop serializing MENGE_TOTAL or to reorder the properties. Both would touch the stored format, and that is off the table.

One case is deliberately not covered. Changing MENGE on an item that is already in the list is not a collection change, so it does not update the total. RapportDetailPersonalVorgang may or may not raise its own notifications, and subscribing to every item would be a different and larger piece of work. The doc comment on MENGE_TOTAL should say this plainly instead of implying that the total is always current. The file header also has to change, because it currently says the total must be recomputed through CalculateMengeTotal. The note on the Vorgaenge setter gets a short remark that each appended item refreshes the total except while JSON is being read.

New usings are needed for NotifyCollectionChangedEventArgs from System.Collections.Specialized and for the serialization callback attributes and StreamingContext from System.Runtime.Serialization. Both are part of the standard library. No public member changes shape. INR, SUCH_NAME, MENGE_TOTAL, Vorgaenge, PersonalList, EmployeeTimeSum and CalculateMengeTotal keep their signatures, so object initializers like the ones the tests use still compile and behave the same.

A test should pin down four things. Adding items without a time sum moves the total to the item sum. Clear brings it to 0. With EmployeeTimeSum at 450, adding an item leaves 7.5. Deserializing JSON whose MENGE_TOTAL differs from its item sum keeps the JSON value, and a later Add then switches to the computed sum.

@@ -1,15 +1,18 @@
 /*
  * Holds one employee's entry of a report as an observable list of Vorgang items with the employee
  * number and search name, and serializes only JsonProperty members. Unlike the material entry, the
- * total quantity is stored. It must be recomputed through CalculateMengeTotal, which prefers a
- * supplied time sum over the items' own quantities. Setting EmployeeTimeSum triggers that
- * recomputation.
+ * total quantity is stored. It is recomputed through CalculateMengeTotal, which prefers a
+ * supplied time sum over the items' own quantities. Setting EmployeeTimeSum and every change to
+ * the list trigger that recomputation, except while JSON is being read, so a saved total stays
+ * as loaded.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace LeistungApp.Models
 {
@@ -53,10 +56,34 @@
                 MENGE_TOTAL = this.Sum(x => x.MENGE);
         }
 
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            // Keeps the stored total in step with the list. While JSON is being read, the
+            // MENGE_TOTAL from the saved data is kept instead of the item sum.
+            if (!_isDeserializing)
+                CalculateMengeTotal();
+        }
+
         private double _MENGE_TOTAL;
         /// <summary>
-        /// Stored value that JSON reads and writes directly. Adding items does not update it, so
-        /// call CalculateMengeTotal after changing the list.
+        /// Stored value that JSON reads and writes directly. Adding, removing, replacing or
+        /// clearing items recomputes it through CalculateMengeTotal, except while JSON is being
+        /// read. Changing MENGE on an item already in the list does not update it.
         /// </summary>
         [JsonProperty]
         public double MENGE_TOTAL
@@ -76,7 +103,8 @@
         public RapportDetailPersonalVorgang[] Vorgaenge
         {
             get { return this.ToArray(); }
-            // Appends to existing items rather than replacing them, and ignores null.
+            // Appends to existing items rather than replacing them, and ignores null. Each
+            // appended item refreshes MENGE_TOTAL, except while JSON is being read.
             set
             {
                 if (value != null)
